Level authors cannot give the two grids different shapes. Draw reads the second grid (DataFlop) with the first grid's (DataFlip) rows and columns. If DataFlop is shorter or narrower anywhere, Start throws partway through building the level and leaves tiles without neighbour links. If DataFlop is larger, its extra cells are silently dropped, including a FLOP tile placed there.

Each grid should be drawn over its own rows and columns. Same-shape levels must come out exactly as they do now. The near-copy tile setup repeated in every case should also be merged, so both grids build tiles the same way.

Right now Draw has a single loop pair driven only by the first grid. The outer loop runs `a` up to `DataFlip.RowCount()` and the inner loop runs `i` up to `DataFlip.RowLength(a)`. Inside the inner loop, when `flip` is set, it also reads `DataFlop.rows [a].row [i]`. The comment in Start spells out the consequence. D_Map is sized from DataFlop, but DataFlop needs at least as many rows as DataFlip, each at least as long as its DataFlip counterpart. Nothing enforces this. It is a hidden contract on the level data, and it fails in two directions.

When DataFlop is smaller anywhere, reading `row [i]` past the end of a DataFlop row throws an index exception inside Draw. Take DataFlip "3124" and DataFlop "07". At `a = 0, i = 2` the read fails. By then the loop has already instantiated and placed a few tiles, and it may already have moved the player onto START. Connect never runs, so the tiles that exist have no `up`, `down`, `left`, `right` and no Player reference. When DataFlop is larger, nothing fails, but its extra cells are never looked at. With DataFlip "31" and DataFlop "00", "07", D_Map is allocated as 2 by 2, yet the loop only visits row 0. The FLOP cell at [1, 1] never becomes a tile, and Flop_C stays null. The FLIP behaviour, as the tile script uses it, then hands the player a null ActualCasilla.

The second weakness sits in the same lines. Each of the twelve tile-making cases repeats the same four steps nearly word for word: Instantiate the prefab, parent it to this transform, compute the position from S, ForwardStep and Step, then set MAP_Flip_Ref and m_type. The second grid's cases also zero the scale. The copies differ only in small ways, such as `(GameObject) Instantiate` with or without a space, and the order in which fields are set. Any change to tile placement has to be made twelve times. Restructuring the loop while keeping those copies would just move the duplication around, so I want one place that makes a tile.

My plan is a small tile maker that takes the row, column, tile type and whether the tile starts hidden. It instantiates, parents, positions and sets MAP_Flip_Ref and m_type, and zeroes localScale for hidden tiles. It still goes through the `tempGo` field, so that field ends up holding the last instantiated tile as before. On top of it sit two per-grid helpers, one per switch. The first-grid helper keeps its side effects: MaxJoy for GREEN, moving the player and setting ActualCasilla for START, and recording Flip_C for FLIP. The second-grid helper keeps MaxJoy for GREEN and Flop_C for FLOP, and makes every tile hidden. Codes the old switches ignored are still ignored, because neither new switch gains a case. A 7 in DataFlip or a 6 in DataFlop still makes no tile, so the Draw summary about cell codes stays true.

For the walk itself, I could simply loop over DataFlip and then run a separate loop over DataFlop. That is the most obvious option, but it changes the order in which tiles are instantiated. Today the two tiles at one [a, i] are made back to back, so their sibling order under this transform interleaves. Instead I walk both grids together. The row count is the larger of the two grids' row counts, with DataFlop counted only when `flip` is set. For each row, the length is the larger of the two rows that exist. Each grid is read only where `a` is below its own row count and `i` below its own row length. For any level whose two grids share a shape, the visited cells and the instantiation order are exactly what they are now.

The `flip` guard must come first in every condition that touches DataFlop. When `flip` is false, DataFlop may well be null, and the current code never touches it then. With the guard first, a non-flip level computes `rowCount` and `rowLength` from DataFlip alone and never calls DrawFlop. It behaves as today.

Jagged first grids keep their current handling. A cell beyond the end of a short DataFlip row is simply not visited, so its C_Map slot stays null, as the field documentation says. The new case is a cell that only DataFlop covers. The loop may now visit an `[a, i]` that is outside DataFlip's data but inside DataFlop's. There the first-grid branch is skipped and C_Map is never indexed, which matters because C_Map is only as large as DataFlip. The mirror case holds for D_Map, which is sized from DataFlop.

MaxJoy counting follows the cells that are actually drawn. GREEN cells in DataFlop's extra rows or columns now raise MaxJoy, because they now become tiles. That is the point of drawing them, and the task should say so. It also matches the existing comment that every GREEN cell in either grid raises MaxJoy by one.

START keeps its "last drawn wins" rule within the first grid, because the first-grid cells are still visited in row-major order. The same holds for Flip_C within DataFlip and Flop_C within DataFlop. The START tile now moves the player to `C_Map[a, i].transform.position` instead of `tempGo.transform.position`, but both refer to the same freshly made object. ActualCasilla also still receives that object.

Connect still runs last, after every tile of both grids exists, so the comment about neighbours at later indices stays accurate. It still wires each grid only within itself. The Start comment about D_Map's size does become false, because Draw no longer needs DataFlop to cover DataFlip. I rewrite it to say D_Map is sized from DataFlop alone, and that the two grids may differ in size either way. The field documentation on DataFlip and DataFlop gains a sentence that the grids need not share a shape, and the Draw summary gains one saying the same.

Checking the example level the game sets up: DataFlip "3124", "1005", "2116", "0000" and DataFlop "0000", "0000", "0007", "0021". Both grids are four rows of four, so `rowCount` is 4 and every `rowLength` is 4. The loop visits the same sixteen cells in the same order as today. START lands at [0, 0], Flip_C at [2, 3] and Flop_C at [2, 3]. MaxJoy rises by two from DataFlip's GREEN cells at [0, 2] and [2, 0], and by one from DataFlop's at [3, 2], for three in all, exactly as now. The positions use the same formula. For example, [2, 3] lands at S plus (2.25, 0, 3.25) with ForwardStep 1 and Step 0.25.

For the failing examples, DataFlip "3124" with DataFlop "07" no longer throws. The first row yields four first-grid tiles, and the second grid gets a null at [0, 0] and a hidden FLOP at [0, 1] that becomes Flop_C. DataFlip "31" with DataFlop "00", "07" now reaches row 1. There only the second grid has data, so DataFlop's null at [1, 0] and its FLOP tile at [1, 1] are drawn while C_Map is left alone.

The tile script walks D_Map using C_Map's column count, so it probably still assumes matching widths. That remains to be checked separately, and it is outside what this class can settle. A test should pin down several things. Same-shape data gives identical C_Map and D_Map contents, MaxJoy, Flip_C, Flop_C and player position. A narrower DataFlop builds without throwing, with every first-grid tile connected. A taller DataFlop gets its extra FLOP tile assigned to Flop_C, hidden at zero scale. A non-flip level with a null DataFlop builds as before.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Grid codes read by Draw; rows may differ in length, and cells past the end of a short row
-	/// stay null.
+	/// stay null. The two grids need not share a shape: each is read only within its own rows.
 	/// </summary>
 	public ArrayList DataFlip;
 	public ArrayList DataFlop;
@@ -68,9 +68,8 @@
 		// array makes LINQ Max throw.
 		C_Map = new GameObject[DataFlip.RowCount(), DataFlip.rows.Max(r => r.row.Length)];	
 		if (flip){
-			// D_Map is sized from DataFlop, but Draw indexes it with DataFlip's rows and columns,
-			// so DataFlop needs at least as many rows, each at least as long as its DataFlip
-			// counterpart.
+			// D_Map is sized from DataFlop alone; Draw reads DataFlop within its own rows and
+			// columns, so it may be smaller or larger than DataFlip.
 			D_Map = new GameObject[DataFlop.RowCount(), DataFlop.rows.Max(r => r.row.Length)];
 		}
 
@@ -117,203 +116,35 @@
 	/// <summary>
 	/// Cell codes: 0 empty, 1 RED, 2 GREEN, 3 START, 4 NEUTRAL, 5 REFILL, 6 FLIP in the first grid
 	/// and 7 FLOP in the second. Any other code matches no case and leaves the cell unset, so a 7
-	/// in DataFlip or a 6 in DataFlop makes no tile.
+	/// in DataFlip or a 6 in DataFlop makes no tile. Each grid is drawn over its own shape; a cell
+	/// that only one grid covers makes a tile in that grid alone.
 	/// </summary>
 	public void Draw(){
-		for (int a = 0; a < DataFlip.RowCount(); a++) {
-			for (int i = 0; i < DataFlip.RowLength(a); i++) {
-				switch (DataFlip.rows [a].row [i]) {
-				case 0:
-					C_Map[a, i] = null;
-					break;
-				case 1:
-					tempGo = (GameObject)Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-					tempGo.transform.parent = transform;
-
-					// Rows run along x and columns along z: with ForwardStep 1 and Step 0.25, row
-					// 2 column 3 lands at S plus (2.25, 0, 3.25).
-					tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-
-					tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-					tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.RED;
-
-					C_Map[a, i] = tempGo;
-					break;
-
-				case 2:
-					// Each GREEN cell in either grid raises the player's MaxJoy by one.
-					Player.GetComponent<Player_Script> ().MaxJoy ++;
-					tempGo = (GameObject)Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-					tempGo.transform.parent = transform;
-
-					tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-
-					tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-					tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.GREEN;
-
-					C_Map[a, i] = tempGo;
-					break;
-
-				case 3:
-					tempGo = (GameObject)Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-					tempGo.transform.parent = transform;
-
-					tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-
-					tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-
-					// Only the first grid's START moves the player and becomes its current tile;
-					// with several START cells, the last drawn wins.
-					Player.transform.position = tempGo.transform.position;
-					Player.GetComponent<Player_Script> ().ActualCasilla = tempGo;
-
-					tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.START;
-
-					C_Map[a, i] = tempGo;
-					break;
-
-				case 4:
-					tempGo = (GameObject)Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-					tempGo.transform.parent = transform;
-
-					tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-					
-					tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-					tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.NEUTRAL;
-
-					C_Map[a, i] = tempGo;
-					break;
-
-				case 5:
-					tempGo = (GameObject)Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-					tempGo.transform.parent = transform;
-
-					tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-
-					tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-					tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.REFILL;
-
-					C_Map[a, i] = tempGo;
-					break;
-
-				case 6:
-					tempGo = (GameObject)Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-					tempGo.transform.parent = transform;
-
-					tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-
-					tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-
-					Flip_C = tempGo;
-
-					tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.FLIP;
-
-					C_Map[a, i] = tempGo;
-					break;
-				}
-
-				// The second grid is read at the same [a, i] as the first, so its tiles sit
-				// exactly over the first grid's cells.
-				if (flip) {
-					switch (DataFlop.rows [a].row [i]) {
-					case 0:
-						D_Map[a, i] = null;
-						break;
-
-					case 1:
-						tempGo = (GameObject)Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-						tempGo.transform.parent = transform;
-
-						tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-
-						tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.RED;
-
-						// Second-grid tiles start at zero scale and stay invisible until a FLIP
-						// tile runs Show on them.
-						tempGo.transform.localScale = Vector3.zero;
-
-						tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-
-						D_Map[a, i] = tempGo;
-						break;
-
-					case 2:
-						Player.GetComponent<Player_Script> ().MaxJoy ++;
-						tempGo = (GameObject) Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-						tempGo.transform.parent = transform;
-
-						tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-
-						tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.GREEN;
-
-						tempGo.transform.localScale = Vector3.zero;
-
-						tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-
-						D_Map[a, i] = tempGo;
-						break;
-
-					case 3:
-						tempGo = (GameObject) Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-						tempGo.transform.parent = transform;
-
-						tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-
-						tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.START;
-
-						tempGo.transform.localScale = Vector3.zero;
-
-						tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-
-						D_Map[a, i] = tempGo;
-						break;
-
-					case 4:
-						tempGo = (GameObject)Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-						tempGo.transform.parent = transform;
-
-						tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-
-						tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.NEUTRAL;
-
-						tempGo.transform.localScale = Vector3.zero;
-
-						tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-
-						D_Map[a, i] = tempGo;
-						break;
-
-					case 5:
-						tempGo = (GameObject)Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-						tempGo.transform.parent = transform;
-
-						tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-
-						tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.REFILL;
-
-						tempGo.transform.localScale = Vector3.zero;
-
-						tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-
-						D_Map[a, i] = tempGo;
-						break;
-
-					case 7:
-						tempGo = (GameObject)Instantiate (Casilla, Vector3.zero, Quaternion.identity);
-						tempGo.transform.parent = transform;
-
-						tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
-
-						tempGo.GetComponent<Casilla_Sript> ().m_type = Casilla_Sript.type.FLOP;
-
-						tempGo.transform.localScale = Vector3.zero;
-						tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
-
-						Flop_C = tempGo;
-
-						D_Map[a, i] = tempGo;
-						break;
-					}
+		// Both grids are walked together over the larger of their shapes, so the two tiles at one
+		// [a, i] are still made side by side, but each grid is only read inside its own rows.
+		int rowCount = DataFlip.RowCount ();
+		if (flip && DataFlop.RowCount () > rowCount) {
+			rowCount = DataFlop.RowCount ();
+		}
+
+		for (int a = 0; a < rowCount; a++) {
+			int rowLength = 0;
+			if (a < DataFlip.RowCount ()) {
+				rowLength = DataFlip.RowLength (a);
+			}
+			if (flip && a < DataFlop.RowCount () && DataFlop.RowLength (a) > rowLength) {
+				rowLength = DataFlop.RowLength (a);
+			}
+
+			for (int i = 0; i < rowLength; i++) {
+				if (a < DataFlip.RowCount () && i < DataFlip.RowLength (a)) {
+					DrawFlip (a, i, DataFlip.rows [a].row [i]);
+				}
+
+				// The second grid is read at the same [a, i] as the first, so where both grids
+				// have a cell their tiles sit exactly over each other.
+				if (flip && a < DataFlop.RowCount () && i < DataFlop.RowLength (a)) {
+					DrawFlop (a, i, DataFlop.rows [a].row [i]);
 				}
 			}
 		}
@@ -321,6 +152,110 @@
 		// Connect runs last because tiles link to neighbours at later indices, which must already
 		// exist.
 		Connect ();
+	}
+
+	/// <summary>
+	/// Makes the first grid's tile for one cell code and stores it in C_Map.
+	/// </summary>
+	void DrawFlip(int a, int i, int code){
+		switch (code) {
+		case 0:
+			C_Map[a, i] = null;
+			break;
+
+		case 1:
+			C_Map[a, i] = MakeTile (a, i, Casilla_Sript.type.RED, false);
+			break;
+
+		case 2:
+			// Each GREEN cell in either grid raises the player's MaxJoy by one.
+			Player.GetComponent<Player_Script> ().MaxJoy ++;
+			C_Map[a, i] = MakeTile (a, i, Casilla_Sript.type.GREEN, false);
+			break;
+
+		case 3:
+			C_Map[a, i] = MakeTile (a, i, Casilla_Sript.type.START, false);
+
+			// Only the first grid's START moves the player and becomes its current tile;
+			// with several START cells, the last drawn wins.
+			Player.transform.position = C_Map[a, i].transform.position;
+			Player.GetComponent<Player_Script> ().ActualCasilla = C_Map[a, i];
+			break;
+
+		case 4:
+			C_Map[a, i] = MakeTile (a, i, Casilla_Sript.type.NEUTRAL, false);
+			break;
+
+		case 5:
+			C_Map[a, i] = MakeTile (a, i, Casilla_Sript.type.REFILL, false);
+			break;
+
+		case 6:
+			Flip_C = MakeTile (a, i, Casilla_Sript.type.FLIP, false);
+			C_Map[a, i] = Flip_C;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Makes the second grid's tile for one cell code and stores it in D_Map; every such tile
+	/// starts hidden.
+	/// </summary>
+	void DrawFlop(int a, int i, int code){
+		switch (code) {
+		case 0:
+			D_Map[a, i] = null;
+			break;
+
+		case 1:
+			D_Map[a, i] = MakeTile (a, i, Casilla_Sript.type.RED, true);
+			break;
+
+		case 2:
+			Player.GetComponent<Player_Script> ().MaxJoy ++;
+			D_Map[a, i] = MakeTile (a, i, Casilla_Sript.type.GREEN, true);
+			break;
+
+		case 3:
+			D_Map[a, i] = MakeTile (a, i, Casilla_Sript.type.START, true);
+			break;
+
+		case 4:
+			D_Map[a, i] = MakeTile (a, i, Casilla_Sript.type.NEUTRAL, true);
+			break;
+
+		case 5:
+			D_Map[a, i] = MakeTile (a, i, Casilla_Sript.type.REFILL, true);
+			break;
+
+		case 7:
+			Flop_C = MakeTile (a, i, Casilla_Sript.type.FLOP, true);
+			D_Map[a, i] = Flop_C;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one tile of the given type at row a, column i, parented to this map.
+	/// </summary>
+	GameObject MakeTile(int a, int i, Casilla_Sript.type kind, bool hidden){
+		tempGo = (GameObject)Instantiate (Casilla, Vector3.zero, Quaternion.identity);
+		tempGo.transform.parent = transform;
+
+		// Rows run along x and columns along z: with ForwardStep 1 and Step 0.25, row
+		// 2 column 3 lands at S plus (2.25, 0, 3.25).
+		tempGo.transform.position = new Vector3(S.transform.position.x + ForwardStep * (a +  Step), S.transform.position.y , S.transform.position.z + ForwardStep * (i + Step));
+
+		tempGo.GetComponent<Casilla_Sript> ().MAP_Flip_Ref = this;
+		tempGo.GetComponent<Casilla_Sript> ().m_type = kind;
+
+		// Second-grid tiles start at zero scale and stay invisible until a FLIP
+		// tile runs Show on them.
+		if (hidden) {
+			tempGo.transform.localScale = Vector3.zero;
+		}
+
+		return tempGo;
 	}
 
 	/// <summary>
